Changing a deck accepts a request that puts the same unit into more than one slot. Each nonzero id is checked only for ownership, so an owned unit listed twice is saved into two slots of one deck. The request should be refused with an error when any nonzero unit id repeats, while empty (zero) slots may still repeat freely. At the same time, the nine slot columns are compared and copied through two long hand-written runs of statements tied to the literal nine. The slot handling should follow the same length rule the request validation enforces, so the two cannot drift apart.

Today Process loads the user's decks and units, then walks req.deck_unit. It skips zeros and, for every other id, looks for a matching DeckUnitInfo. If none is found it throws RuntimeException("Not Unit", Error.NoData). Nothing else is checked about those ids. Once the deck is found, a nine-term comparison decides whether anything changed, and nine assignments copy the request into deck_unit0_id through deck_unit8_id before Update and SaveSQL.

The gap sits in that first loop. Ownership is a property of each id on its own, so a request such as deck_id 3 with deck_unit [5, 5, 0, 0, 0, 0, 0, 0, 0], where the user owns unit 5, passes. Neither the comparison nor the copy looks at the ids against each other, so deck 3 ends up holding unit 5 in slots 0 and 1. A deck is meant to be a selection of distinct units, and a doubled unit would probably be counted twice wherever the deck is used. I want the service to refuse such a request outright.

The fix belongs in the same loop, because it already visits every nonzero id exactly once. I keep a HashSet<int> of ids already seen and call Add after the ownership test. When Add returns false, the id is a repeat and I throw. Zeros hit the continue before the set is touched, so a deck with several blanks still passes, as the existing comment promises. Running the ownership test first means an unowned unit still reports "Not Unit", even if it also repeats. The first failure a client sees for a given request stays the same as today whenever that request was already rejected for an unowned unit.

For the error I use RuntimeException("Duplicate Unit", Error.NoData). I am reusing NoData on purpose. It is the only code this service raises for a rejected deck request, and a dedicated value would mean changing the shared Error enum and whatever clients map it to. That is a protocol decision I do not want to smuggle into this service. The message text tells the two failures apart in logs.

An alternative the code hints at is to resolve duplicates instead of rejecting them, for example by clearing the later slot to zero or by swapping. I reject that. The client sent an explicit nine-slot layout, and silently storing a different one would leave the client's view out of step with the stored deck. A hard failure is also consistent with how "Not Unit" is handled.

The second half of the task concerns the literal nine. IsReceivedAllField refuses anything but Length 9, and Process then indexes 0 through 8 in two separate hand-written runs, each tied to that same number only by a comment. I give DeckChangeReq a public const SlotCount of 9 and make IsReceivedAllField compare against it. Process then loops from 0 to SlotCount - 1, both for the unchanged test and for the copy. The length rule and the slot handling now share one number, and the comment that warns about IndexOutOfRangeException can point at the constant instead of the bare range 0 through 8.

Looping needs indexed access to the nine columns, and DeckInfo keeps them as separate fields. So I add two private static helpers, GetSlot(DeckInfo, int) and SetSlot(DeckInfo, int, int), each a switch over slots 0 to 8. GetSlot returns long. That is wide enough whether the columns are int or long, and today's code already compares and assigns them against int values from the request, so either type works in both directions. The default branch throws RuntimeException("Not Slot", Error.NoData). The loops never reach it, but a future caller passing a bad index would fail loudly instead of silently ignoring the slot. I avoid a bare System exception type here because, inside namespace Server.Service, the name System would probably bind to Server.System rather than the runtime namespace. RuntimeException is already used in this file in exactly this form.

The unchanged check becomes a loop that sets changed and breaks at the first slot whose GetSlot value differs from req.deck_unit[slot]. The early return with no commit is kept for the all-equal case, along with its comment. The copy loop calls SetSlot for every slot. I hold the row in a local changeDeck so the tail of the method does not repeat userDeck[deckIndex] everywhere, and Update and makeResp receive the same object as before.

Let me trace the two example inputs. With deck_unit [5, 5, 0, 0, 0, 0, 0, 0, 0] and unit 5 owned, the present code passes both ownership checks and stores 5 twice. The new code passes the ownership check for index 0 and adds 5 to the set. At index 1 it passes ownership again, Add returns false, and it throws "Duplicate Unit" before the deck is even looked up. With deck_unit [5, 0, 0, 0, 0, 0, 0, 0, 0] against a deck that already holds exactly that, both versions return the deck without calling Update. The new comparison loop runs all nine slots, finds no difference and returns makeResp(changeDeck).

One ordering effect is visible to callers. The duplicate test runs before the deck lookup, so a request with both a repeated unit and an unknown deck_id now gets "Duplicate Unit" where it used to get "Not Deck". Both carry Error.NoData, so a client that branches on the code sees no difference. I accept this rather than move the unit loop below the deck search, which would reorder the existing "Not Unit" versus "Not Deck" outcome too.

Beyond this, the header comment must say that each id may fill only one slot. The loop comment and the length comment in IsReceivedAllField need the same correction so none of them describe the old rules. The note there about a missing array throwing NullReferenceException stays true, since the Length access is unchanged apart from comparing against SlotCount. SlotCount is a const, so Newtonsoft ignores it when deserializing and the wire format of DeckChangeReq does not change. The registration in ProtocolProcessor and the Protocol.DeckChange value of 201 are untouched.

Tests should cover several cases. A repeated owned id must be rejected with "Duplicate Unit" and leave the stored deck unchanged. Several zeros in one request must still be accepted. A request that is unowned and repeated must report "Not Unit". An unchanged layout must skip SaveSQL. A single-slot change, for instance only slot 8, must be written through SetSlot into deck_unit8_id, which pins down that the switch maps index 8 to the right column. A round trip that sets each slot to a distinct value and reads it back through the response would catch a crossed case in either helper.

@@ -1,8 +1,8 @@
 /*
  * Replaces the nine unit slots of one of the user's decks. Process first checks that every nonzero
- * unit id in the request belongs to the user, then finds the deck by id. When all nine slots
- * already match, it returns the deck without a write; otherwise it copies the slots, updates the
- * row and commits through SaveSQL.
+ * unit id in the request belongs to the user and fills only one slot, then finds the deck by id.
+ * When all nine slots already match, it returns the deck without a write; otherwise it copies the
+ * slots, updates the row and commits through SaveSQL.
  */
 using Newtonsoft.Json;
 using Server.Manager;
@@ -30,13 +30,16 @@
             List<DeckUnitInfo> userUnit = Statics.deckUnitInfoSQL.SelectUid(user.id);
 
             // Zero marks an empty slot and is skipped, so a deck with blanks passes; each nonzero
-            // id is checked only for ownership.
+            // id must belong to the user and may fill only one slot. Ownership is checked first, so
+            // an unowned id reports "Not Unit" even when it is also repeated.
+            HashSet<int> usedUnit = new HashSet<int>();
             for (int i = 0; i < req.deck_unit.Length; i++)
             {
                 if (req.deck_unit[i] == 0) continue;
 
                 long unit_id = req.deck_unit[i];
                 if (userUnit.FindIndex(data => data.id == unit_id) == -1) throw new RuntimeException("Not Unit", Error.NoData);
+                if (!usedUnit.Add(req.deck_unit[i])) throw new RuntimeException("Duplicate Unit", Error.NoData);
             }
 
             int deckIndex = -1;
@@ -51,39 +54,33 @@
             if (deckIndex == -1) throw new RuntimeException("Not Deck", Error.NoData);
 
 
-            // Indexes 0 through 8 depend on the length-nine rule in
+            // Slots 0 through DeckChangeReq.SlotCount - 1 depend on the length rule in
             // DeckChangeReq.IsReceivedAllField; a shorter array would throw
             // IndexOutOfRangeException.
-            if (userDeck[deckIndex].deck_unit0_id == req.deck_unit[0] &&
-                userDeck[deckIndex].deck_unit1_id == req.deck_unit[1] &&
-                userDeck[deckIndex].deck_unit2_id == req.deck_unit[2] &&
-                userDeck[deckIndex].deck_unit3_id == req.deck_unit[3] &&
-                userDeck[deckIndex].deck_unit4_id == req.deck_unit[4] &&
-                userDeck[deckIndex].deck_unit5_id == req.deck_unit[5] &&
-                userDeck[deckIndex].deck_unit6_id == req.deck_unit[6] &&
-                userDeck[deckIndex].deck_unit7_id == req.deck_unit[7] &&
-                userDeck[deckIndex].deck_unit8_id == req.deck_unit[8]
-                )
+            DeckInfo changeDeck = userDeck[deckIndex];
+            bool changed = false;
+            for (int slot = 0; slot < DeckChangeReq.SlotCount; slot++)
+            {
+                if (GetSlot(changeDeck, slot) != req.deck_unit[slot])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
             {
                 // Returning early avoids a database commit when nothing changed; the response is
                 // the same either way.
-                return makeResp(userDeck[deckIndex]);
+                return makeResp(changeDeck);
             }
 
-            userDeck[deckIndex].deck_unit0_id = req.deck_unit[0];
-            userDeck[deckIndex].deck_unit1_id = req.deck_unit[1];
-            userDeck[deckIndex].deck_unit2_id = req.deck_unit[2];
-            userDeck[deckIndex].deck_unit3_id = req.deck_unit[3];
-            userDeck[deckIndex].deck_unit4_id = req.deck_unit[4];
-            userDeck[deckIndex].deck_unit5_id = req.deck_unit[5];
-            userDeck[deckIndex].deck_unit6_id = req.deck_unit[6];
-            userDeck[deckIndex].deck_unit7_id = req.deck_unit[7];
-            userDeck[deckIndex].deck_unit8_id = req.deck_unit[8];
+            for (int slot = 0; slot < DeckChangeReq.SlotCount; slot++)
+                SetSlot(changeDeck, slot, req.deck_unit[slot]);
 
-            Statics.deckInfoSQL.Update(userDeck[deckIndex]);
+            Statics.deckInfoSQL.Update(changeDeck);
             SaveSQL();
 
-            return makeResp(userDeck[deckIndex]);
+            return makeResp(changeDeck);
         }
 
         public override Protocol ProtocolValue() => Protocol.DeckChange;
@@ -100,17 +97,54 @@
             resp.deck_info = changeDeck;
             return resp.ToJson();
         }
+
+        // The deck row keeps one column per slot; these map a slot index onto its column.
+        static long GetSlot(DeckInfo deck, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return deck.deck_unit0_id;
+                case 1: return deck.deck_unit1_id;
+                case 2: return deck.deck_unit2_id;
+                case 3: return deck.deck_unit3_id;
+                case 4: return deck.deck_unit4_id;
+                case 5: return deck.deck_unit5_id;
+                case 6: return deck.deck_unit6_id;
+                case 7: return deck.deck_unit7_id;
+                case 8: return deck.deck_unit8_id;
+                default: throw new RuntimeException("Not Slot", Error.NoData);
+            }
+        }
+
+        static void SetSlot(DeckInfo deck, int slot, int unit_id)
+        {
+            switch (slot)
+            {
+                case 0: deck.deck_unit0_id = unit_id; break;
+                case 1: deck.deck_unit1_id = unit_id; break;
+                case 2: deck.deck_unit2_id = unit_id; break;
+                case 3: deck.deck_unit3_id = unit_id; break;
+                case 4: deck.deck_unit4_id = unit_id; break;
+                case 5: deck.deck_unit5_id = unit_id; break;
+                case 6: deck.deck_unit6_id = unit_id; break;
+                case 7: deck.deck_unit7_id = unit_id; break;
+                case 8: deck.deck_unit8_id = unit_id; break;
+                default: throw new RuntimeException("Not Slot", Error.NoData);
+            }
+        }
     }
     public class DeckChangeReq : Req
     {
+        public const int SlotCount = 9;
+
         public int deck_id;
         public int[] deck_unit;
 
         public override bool IsReceivedAllField()
         {
-            // deck_id 0 is rejected, and deck_unit must hold exactly nine entries. A missing array
-            // throws NullReferenceException here instead of returning false.
-            if (uuid == "" || deck_id == 0 || deck_unit.Length != 9)
+            // deck_id 0 is rejected, and deck_unit must hold exactly SlotCount (nine) entries. A
+            // missing array throws NullReferenceException here instead of returning false.
+            if (uuid == "" || deck_id == 0 || deck_unit.Length != SlotCount)
                 return false;
             return true;
         }
